VehicleClassHttpService can only reach the vehicle class endpoints at the root of the server, because every route starts with /data/vehicle-class. When the data API is mounted below a path, for example behind a gateway, the service cannot be used at all.

Let whoever constructs the service optionally supply a path prefix as a third constructor argument, and apply it to all six operations. Leading and trailing slashes in the prefix should not matter, and a null, blank or slash-only prefix should mean no prefix. Constructing the service with the present two arguments must keep producing exactly today's routes.

Each of the six methods hands CallEndpoint a verb, a route, a payload and the cancellation token. The route is always a literal or an interpolated string that begins with /data/vehicle-class. The constructor takes only httpService and userContext and passes both to the base class, so nothing that a caller supplies at construction can influence the routes that this class passes on. The only variable part of any route is the Id in GetById, Update and Delete.

That is fine while the data API sits at the root of its host. It stops working once the API is mounted below a path, which is a common arrangement behind a gateway or reverse proxy. One could hope to put that path into the base address of the HTTP client. However, these routes start with a slash, and standard Uri resolution drops the path of the base address for such a route. Whether IHttpService combines addresses that way still has to be checked, but it probably should not be relied on.

The need is therefore an option on this class, and the constructor is the right place for it. The mount path is a property of the deployment, not of a single request, so a prefix parameter on each method would force every caller to know it and repeat it. It would also change the method signatures, which have to keep matching IVehicleClassHttpService. With a constructor argument, code that works through the interface benefits without any change, and only the place that builds the service has to know the prefix.

I keep the two-argument constructor and add an overload with three parameters, instead of giving the existing one an optional parameter. An optional parameter would change the compiled signature, which breaks assemblies built against the present one and any reflection that looks for exactly two parameters. The old constructor delegates to the new one with an empty prefix, so there is a single path that sets up the route. If a dependency injection container creates the service, it should still settle on the two-argument constructor as long as no plain string is registered, but that is worth checking against the registration.

The argument is a prefix and not a replacement for the whole route. The data/vehicle-class part is knowledge that belongs to this class, along with the all and template suffixes. If callers had to supply the full route, they would have to repeat that knowledge and could get it wrong. With a prefix, they state only what differs in their deployment. The collection route then moves into one constant, and the combined string is computed once in the constructor and kept in a readonly field.

People write path prefixes in configuration in several ways, so the slashes need care. Plain concatenation of fleet/ and the collection route would give fleet//data/vehicle-class, with a doubled slash in the middle and none at the front. I trim surrounding whitespace, then trim slashes from both ends, and put exactly one slash back at the front. As a result fleet, /fleet, fleet/ and /fleet/ all mean the same thing. Slashes inside the prefix are left alone, so api/fleet becomes /api/fleet.

Null, an empty string and whitespace all mean no prefix. That suits a configuration value that is simply not set, and it spares the caller a branch between two constructors. A lone slash also has to mean no prefix, because it is the natural way to write the root. After trimming, nothing is left of it, so the helper checks for an empty remainder before adding the leading slash. Without that check the route would begin with two slashes, which could be read as a host name instead of a path.

Take GetById with an Id that formats as 7. Under the present lines the route is /data/vehicle-class/7, whatever the deployment looks like. With the prefix fleet/ the field holds /fleet/data/vehicle-class, and the route becomes /fleet/data/vehicle-class/7. With the two-argument constructor the field holds /data/vehicle-class, so the route is again /data/vehicle-class/7, exactly as now. GetAll with the same prefix goes to /fleet/data/vehicle-class/all.

All six operations have to change together. If one literal stayed behind, listing could work under a prefix while an update went to the root of the host, and that would be a confusing failure. The verbs, payloads and type arguments are not touched, so Add and Update still send only command.Data. Two comments also need correcting: the header describes the routes without any prefix, and the constructor summary says that the class keeps no state of its own, which the new field makes untrue.

I do not validate the prefix any further. A value that contains a query string or a complete address is a configuration mistake, and it would produce a wrong route that shows up on the first call. The parameter documentation says that a path is expected. Rejecting such values would bring in a new exception and a set of rules about legal paths, which is more than this option needs.

The tests should use a substitute IHttpService that records the requested route, provided the base class passes the route through to it recognisably. One group should pin the six routes for the two-argument constructor, since that is the compatibility promise. A second group should run the same six operations with a prefix, so that a forgotten method is caught. A third should vary the spelling: fleet, /fleet/ and fleet/ must give identical routes, while null, a blank string and a lone slash must give the routes without a prefix.

@@ -1,7 +1,8 @@
 /*
  * Maps vehicle class operations (list, fetch by id, template, add, update, delete) onto one call
  * each to the inherited CallEndpoint helper, passing the HTTP verb, a route under
- * /data/vehicle-class, a payload and the cancellation token. The methods are pass-throughs that
+ * /data/vehicle-class, a payload and the cancellation token. An optional route prefix given to the
+ * constructor is placed in front of every route. The methods are pass-throughs that
  * pick the route and payload and return the helper's Result unchanged. Add and Update send only
  * the command's Data part; the others send the whole query or command.
  */
@@ -25,13 +26,54 @@
 {
     public class VehicleClassHttpService : DataHttpService, IVehicleClassHttpService
     {
+        private const string CollectionRoute = "/data/vehicle-class";
+
+        // The normalized prefix, if any, followed by CollectionRoute; it has no trailing slash.
+        private readonly string _vehicleClassRoute;
+
         /// <summary>
-        /// Both dependencies go straight to the DataHttpService base, and this class keeps no state
-        /// of its own.
+        /// Uses the routes without a prefix, so every call goes to /data/vehicle-class at the root
+        /// of the server.
         /// </summary>
         public VehicleClassHttpService(IHttpService httpService, IUserContext userContext)
+            : this(httpService, userContext, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Both dependencies go straight to the DataHttpService base. The only state kept here is
+        /// the route that all operations start from.
+        /// </summary>
+        /// <param name="httpService">Passed on to the base class.</param>
+        /// <param name="userContext">Passed on to the base class.</param>
+        /// <param name="routePrefix">
+        /// Path below which the data API is mounted, for example "/fleet". Leading and trailing
+        /// slashes are optional; null, blank or "/" means no prefix.
+        /// </param>
+        public VehicleClassHttpService(
+            IHttpService httpService,
+            IUserContext userContext,
+            string routePrefix)
             : base(httpService, userContext)
         {
+            _vehicleClassRoute = NormalizeRoutePrefix(routePrefix) + CollectionRoute;
+        }
+
+        /// <summary>
+        /// Returns the prefix with one leading slash and no trailing slash, or an empty string
+        /// when there is no prefix to apply.
+        /// </summary>
+        private static string NormalizeRoutePrefix(string routePrefix)
+        {
+            if (string.IsNullOrWhiteSpace(routePrefix))
+            {
+                return string.Empty;
+            }
+
+            var path = routePrefix.Trim().Trim('/');
+
+            // A lone "/" leaves nothing here; adding the slash back would start the route with "//".
+            return path.Length == 0 ? string.Empty : "/" + path;
         }
 
         public async Task<Result<ItemsResponseDto<VehicleClassDto>>> GetAll(
@@ -40,7 +82,7 @@
         {
             return await CallEndpoint<GetAllVehicleClassQueryDto, ItemsResponseDto<VehicleClassDto>>(
                 HttpMethodType.Get,
-                "/data/vehicle-class/all",
+                $"{_vehicleClassRoute}/all",
                 query,
                 cancellationToken);
         }
@@ -51,7 +93,7 @@
         {
             return await CallEndpoint<GetVehicleClassByIdQueryDto, VehicleClassDto>(
                 HttpMethodType.Get,
-                $"/data/vehicle-class/{query.Id}",
+                $"{_vehicleClassRoute}/{query.Id}",
                 query,
                 cancellationToken);
         }
@@ -62,7 +104,7 @@
         {
             return await CallEndpoint<GetVehicleClassTemplateQueryDto, TemplateResponseDto<DataVehicleClassDto>>(
                 HttpMethodType.Get,
-                "/data/vehicle-class/template",
+                $"{_vehicleClassRoute}/template",
                 query,
                 cancellationToken);
         }
@@ -75,7 +117,7 @@
             // rather than the command type; a null command throws before the call.
             return await CallEndpoint<DataVehicleClassDto, VehicleClassDto>(
                 HttpMethodType.Post,
-                "/data/vehicle-class",
+                _vehicleClassRoute,
                 command.Data,
                 cancellationToken);
         }
@@ -88,7 +130,7 @@
             // payload type of Add.
             return await CallEndpoint<DataVehicleClassDto, VehicleClassDto>(
                 HttpMethodType.Patch,
-                $"/data/vehicle-class/{command.Id}",
+                $"{_vehicleClassRoute}/{command.Id}",
                 command.Data,
                 cancellationToken);
         }
@@ -101,7 +143,7 @@
             // placed in the route.
             return await CallEndpoint<DeleteVehicleClassCommandDto, DeleteResponseDto>(
                 HttpMethodType.Delete,
-                $"/data/vehicle-class/{command.Id}",
+                $"{_vehicleClassRoute}/{command.Id}",
                 command,
                 cancellationToken);
         }
